Every converter run in these tests leaves a folder behind in the system temp directory, holding the generated image and everything the converter wrote. Nothing ever removes these folders, so each test run adds more of them, and a failing run leaves one too. The tests should clean up after themselves: each folder must stay readable for as long as its test checks the output bytes, and must be gone once that test has finished, whether it passed or failed. None of the existing checks should change.

Right now Run builds a folder name from Path.GetTempPath and Path.GetRandomFileName, creates the folder, saves image.png into it, runs the converter there and returns the path. Its closing comment says the folder is returned and not deleted, so callers can still read the output files. That part is necessary. The trouble is that nothing deletes the folder afterwards either. Each call leaves the PNG and all of the converter's outputs in temp for good, and a test that runs the converter several times leaves one folder per run.

Run cannot delete the folder before it returns, because the caller reads files from it. Run could take the names of the wanted files and return their bytes, but then every call site changes shape, including the nested calls inside File.ReadAllBytes. I could also wrap each test body in try/finally, but that puts the same cleanup in every test and is easy to forget in the next test someone adds. So ownership belongs to the test instance. xUnit creates a new instance of the class for each test and calls Dispose on it once the test is over, if the class implements IDisposable. That is the lifetime I need: the folders live through all of the test's assertions and are removed right after.

So ProgramTests implements IDisposable and keeps a readonly List<string> of folders that Run has created. Run stops being static so it can add to that list, and Dispose deletes each recorded folder recursively. The list has to be per instance. A static list would be shared between tests, and one test's Dispose could remove a folder that another test is still reading. Run is private and only called from the test methods, which are all instance methods, so dropping static breaks nothing. The return type and parameters stay as they are, so no call site changes.

Run records the folder right after Directory.CreateDirectory, before the bitmap is saved and before the converter starts. If Save throws, or the exit-code assertion fails with the converter's standard error as its message, the folder is already in the list and Dispose still cleans it up. A failed test is exactly the case where output would otherwise pile up unseen.

Dispose catches IOException around each Directory.Delete. If a folder cannot be removed for some reason, the test should not turn red after all of its byte checks have passed, and the remaining folders should still be tried. DirectoryNotFoundException derives from IOException, so a folder that has already disappeared is handled too. I let anything else surface, since that would point to a real problem with the test setup rather than a leftover file. After the loop the list is cleared, so a second call to Dispose does nothing.

Here is an example. Today a test that calls Run three times ends with three folders under temp, each holding image.png and the converter's files, and they are still there after the test run ends. With the change the same test reads the same bytes from the same paths during its body, and when it finishes its instance is disposed and all three folders are deleted. A run whose converter exits nonzero still fails with its error text, and its folder is deleted as well.

The comment at the end of Run becomes false and has to change. It now says the folder is returned so callers can read the outputs, and that Dispose removes it after the test. I also need using System.Collections.Generic for the list. System is already imported for IDisposable and IOException comes from System.IO, so those need nothing new.

No assertion changes. Table lengths, byte values and offsets stay exactly as they are, and so does the way the converter is started. The only behaviour anyone would notice is that the temp directory no longer fills up. The change needs no test of its own. The existing tests show that the files can still be read while the test runs, and deletion happens only after the last assertion.

@@ -7,6 +7,7 @@
  * and the 128 gray 0. Every byte traced here also carries 64.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,8 +16,12 @@
 
 namespace converter.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Folders that Run has created for the current test. xUnit makes a new instance for each
+        // test, so this list only ever holds that test's folders.
+        readonly List<string> dirs = new List<string>();
+
         /// <summary>
         /// Each channel is 128. In the tests it always encodes as 0, the same as black.
         /// </summary>
@@ -24,12 +29,15 @@
 
         // Draws a black image of the given size, lets paint set some pixels, saves it as
         // image.png in a fresh folder and runs "mono converter.exe image.png" there.
-        static string Run(int width, int height, Action<Bitmap> paint)
+        string Run(int width, int height, Action<Bitmap> paint)
         {
             // A random folder name keeps runs apart, because the converter writes its outputs into
             // its working directory.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            // Recorded before anything can fail, so Dispose also removes the folder of a run that
+            // throws or exits with an error.
+            dirs.Add(dir);
             using (Bitmap image = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(image))
@@ -54,9 +62,28 @@
                 process.WaitForExit();
                 Assert.True(process.ExitCode == 0, error);
             }
-            // The folder is returned and not deleted, so callers can still read the output files
-            // in it.
+            // The folder is returned so callers can still read the output files in it. Dispose
+            // removes it once the test is over.
             return dir;
+        }
+
+        // xUnit disposes the instance after each test, so every folder the test's runs created is
+        // deleted here, whether the test passed or not.
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed is left behind rather than failing a test
+                    // whose checks all passed.
+                }
+            }
+            dirs.Clear();
         }
 
         [Fact]
